An appointment record has a start time and a duration, but nothing says when it ends or whether it collides with another booking. Anyone checking for double-booked staff has to redo that time arithmetic. The record should be able to answer both questions itself.

Right now a schedule entry holds `date`, `time` and `duration` as separate fields, and the class only stores them and packs some of them through `writeXML`. There is no way to ask for the end of an appointment or whether two appointments clash. The admin code builds slots with a duration of `counter * interval`, so duration is probably counted in minutes, but the field does not say so. I will document the unit on the field, because the new arithmetic depends on it.

I plan two methods placed after `writeXML`. `getEndTime` returns the start plus `duration` minutes as a new `java.sql.Time`, or null when there is no start time. `overlaps` compares this entry with another one. They clash only if both have the same `empid`, fall on the same day, are both uncancelled, and their half-open time ranges intersect.

I compare the days through `date.toString()` rather than `getTime()`. The admin code builds dates from a Calendar's milliseconds, so two entries on the same day can carry different time-of-day components. Comparing raw milliseconds would wrongly call them different days. I leave cancelled appointments out because they no longer hold the slot. Any null date, time or other entry returns false rather than throwing. Nothing existing changes: the constructors, fields and `writeXML` output stay as they are, so the stored packed string is untouched.

The ranges are half-open, so back-to-back bookings do not count as a clash. For example, 09:00 for 30 minutes against 09:20 for 15 minutes, same employee and day, gives 09:00 < 09:35 and 09:20 < 09:30, so `overlaps` is true. Today there is no answer at all. Against 09:30 for 15 minutes instead, 09:30 < 09:30 fails, so the result is false.

A zero-duration entry has an end equal to its start. It therefore counts as a clash only if it starts strictly inside another appointment. Tests should cover these cases:
- the overlapping and adjacent examples above;
- a different `empid`;
- a cancelled side;
- two dates on the same day with different millisecond values, which must still count as the same day.

@@ -15,7 +15,7 @@
 		
 		public Date date;
 		public java.sql.Time time;
-		public int duration;
+		public int duration; // length of the appointment in minutes
 		
 		public System.String alerts;
 		
@@ -123,5 +123,28 @@
 			// Tag "a1" must not be mistaken for "a".
 			return makexml(alerts, "a1") + makexml(duration, "f") + makexml(notes, "g") + makexml(confirmed, "h") + makexml(type, "i") + makexml(this.signedinTime, "j") + makexml(signedoutMin, "k") + makexml(cancelled, "l") + makexml(yearOut, "m") + makexml(typec, "n");
 		}
+		
+		/// <summary>
+		/// Time of day at which the appointment ends, or null when no start time is set.
+		/// </summary>
+		public virtual java.sql.Time getEndTime()
+		{
+			if (time == null)
+				return null;
+			return new java.sql.Time(time.getTime() + (long) duration * 60000L);
+		}
+		
+		/// <summary>
+		/// True when both appointments are uncancelled, for the same employee on the same day,
+		/// and their time ranges overlap. Back-to-back appointments do not overlap.
+		/// </summary>
+		public virtual bool overlaps(Schedule other)
+		{
+			if (other == null || time == null || other.time == null || date == null || other.date == null)
+				return false;
+			if (cancelled || other.cancelled || empid != other.empid || !date.toString().Equals(other.date.toString()))
+				return false;
+			return time.getTime() < other.getEndTime().getTime() && other.time.getTime() < getEndTime().getTime();
+		}
 	}
 }
